Focus restoration misbehaves when the selection is cleared while the focused control still exists, for example when the player clicks on empty space. The first time, focus returns to the right control, but that control's history entry is lost, so the next time focus jumps back to an older control. Restoration can also pick a control that still exists but sits on a hidden panel, which leaves focus stuck on something the player cannot see. Focus should always return to the most recent control that is still alive and visible, however often the selection is cleared.

The manager mirrors the EventSystem selection into `SelectedObject`. Every accepted new selection is pushed onto `focusHistory`. When `Update` sees `currentSelectedGameObject` become null, it asks `GetLastValidHistoryEntry` for a control and hands it back to the EventSystem. That method pops entries until it finds one that is not Unity-null. The popped entry is gone from the stack whether or not it was dead.

That works for the case the comment in `Update` describes. A message box's button is destroyed, its entry is dead, so it is popped and thrown away, and the control below it is popped and reselected. The setter then pushes that control again because it differs from the destroyed `selectedObject`, so the history ends up in the right state.

It breaks when the control that lost selection is still alive. Until a restoration pops it, the top of the stack is the current `selectedObject`, since the setter pushes every new selection. Clearing the selection without destroying anything makes `GetLastValidHistoryEntry` pop that same live object and return it. The EventSystem reselects it, and on the next `Update` the setter sees `value == this.selectedObject` and returns early without pushing. The control is focused again, but its entry is gone from the history.

Take a history of A then B, with B on top and selected. The player clicks empty space. The old code pops B and reselects it, and the stack now holds only A. A second click on empty space pops A and selects it. B loses its focus flag, even though B is alive, visible and was the last thing the player chose. Under the new lines, the first click returns B without removing it. The stack still holds A and B, and every later click returns B again.

The fix is to stop consuming entries that are still usable. Only destroyed entries at the top are popped, because those can never come back. The search for a candidate then walks the stack without modifying it. `Stack<T>` enumerates from the top down, so the first acceptable entry is the most recent one. I prefer this over re-pushing the popped entry inside `Update`. Re-pushing would have to work around the setter's "same object" early return, and it would spread the history bookkeeping across two places.

While walking the stack, the candidate must also be `activeInHierarchy`. An entry for a control on a panel that has been hidden with `SetActive(false)` is not null, so the old loop happily returned it. The EventSystem then holds an invisible selection, and because `currentSelectedGameObject` is no longer null, `Update` never tries again. Hidden entries are skipped but not removed, since the panel may be shown later and the entry is still meaningful. For example, with A below P, P on a hidden panel, and a null selection, the old code selects P. The new code selects A, and the setter pushes A on top, giving A, P, A.

Keeping the top entry has one consequence inside the setter. After a destroyed control is discarded, the entry returned is usually the new top, but it differs from the stale `selectedObject`. The setter would therefore push it a second time, leaving two identical entries in a row. The push needs a guard that skips it when the stack's top already equals the new selection. In the message box case this keeps the result identical to today. With A below a destroyed M, M is popped, A is returned and selected, no duplicate push happens, and the stack holds just A, exactly as before.

The comments must follow. The field comment says every change of selection pushes an entry, which is no longer strictly true. The summary of `GetLastValidHistoryEntry` says popping happens and should now describe peeking and skipping hidden entries. The `Update` comment keeps its message box example, which is still accurate, and gains the empty-click case. The null return for an empty or all-hidden history stays, and `Update` keeps passing it to `SetSelectedGameObject`, which behaves as it does today.

Edge cases to keep in mind. If every remaining entry is hidden, the method returns null and the selection stays empty until something becomes visible or the player selects a control. Dead entries buried under live ones are not cleaned up until they surface, which matches how they were handled before. The foreach does not modify the stack, so enumeration is safe. Public surface such as `SelectedObject` and both `Focus` overloads is untouched, so the extension that compares `SelectedObject` to a control and the scroll-to-focused helper behave as before.

A test should pin down the repeated-deselect case. Select A, then B, then clear the selection twice with Updates in between, and B must be focused after each clear. A second test selects A and then a control on a panel, deactivates the panel, and clears the selection. A must be focused, not the hidden control. A third test keeps the message box behaviour: destroy the selected control and expect the previous one to be focused, with a single history entry for it.

@@ -16,7 +16,8 @@
 
     {
         /// <summary>
-        /// 50 is only the initial capacity. Every change of selection pushes an entry.
+        /// 50 is only the initial capacity. Every change of selection pushes an entry, unless the
+        /// object is already the top entry (a restored control is not pushed a second time).
         /// </summary>
         private readonly Stack<GameObject> focusHistory = new Stack<GameObject>(50);
 
@@ -43,7 +44,12 @@
 
                 if (this.selectedObject == null) return;
 
-                this.focusHistory.Push(this.selectedObject);
+                // A restored control may already be the top entry; pushing it again would make the
+                // history hold the same control twice in a row.
+                if (this.focusHistory.Count == 0 || this.focusHistory.Peek() != this.selectedObject)
+                {
+                    this.focusHistory.Push(this.selectedObject);
+                }
 
                 var isFoundSelectableControl = false;
                 this.selectedObject.GetComponentsInChildren<IAtomicFocusableControl>(true)
@@ -78,15 +84,23 @@
 
 
         /// <summary>
-        /// Destroyed Unity objects compare equal to null, so these are popped and discarded.
-        /// Returns null when the history is empty.
+        /// Destroyed Unity objects compare equal to null, so these are popped from the top and discarded.
+        /// Living entries are not removed: the returned control stays in the history, so clearing the
+        /// selection again restores the same control instead of an older one. Entries that are alive
+        /// but inactive in the hierarchy (hidden panels) are skipped, but kept for later.
+        /// Returns null when the history holds no living active entry.
         /// </summary>
         private GameObject GetLastValidHistoryEntry()
         {
-            while (this.focusHistory.Count > 0)
+            while (this.focusHistory.Count > 0 && this.focusHistory.Peek() == null)
             {
-                var foundObject = this.focusHistory.Pop();
-                if (foundObject != null) return foundObject;
+                this.focusHistory.Pop();
+            }
+
+            // Stack enumeration goes from the top down, so the first match is the most recent one.
+            foreach (var entry in this.focusHistory)
+            {
+                if (entry != null && entry.activeInHierarchy) return entry;
             }
 
             return null;
@@ -111,6 +125,8 @@
 
             // Example: closing a message box destroys its focused button. The next Update pops
             // that dead entry and reselects the control focused before it.
+            // Example: clicking on empty space clears the selection while the focused control is
+            // still alive. That control is reselected and keeps its place in the history.
             eventSystem.SetSelectedGameObject(this.GetLastValidHistoryEntry());
         }
     }
